When a route of the sitemap does not open its screen, the test names only the route and the element it waited for. It does not say what the document showed instead, or which route was open before, though each screen is opened from the one before it. A lesson step failure is just as thin, and a lessons list that never fills goes unnoticed until a step fails. Failures should tell the whole story in one run: every missing route in full, what was there instead, and a short lessons list failing at that point.

The route walk gathers failures in a list and asserts at the end that the list is empty. Each entry is built from the route, the expected document and the expected name, and nothing else. The last report from the polling is in hand at that moment, because Shown returns it after its deadline even when the wait never matched, yet it is thrown away. Whoever reads the failure learns that an element is absent but not whether the document was empty, still on another page, or merely using a different element name.

Those three cases need different fixes, so the report is the most useful thing to add. I take only the element names from it, since the walk looks for a name. A screen can repeat the same name many times, in a list for example, so I want each name once with a count, in the order it first appears, and a limit on how many distinct names go into one message. An empty report has to say so in words, otherwise the message just trails off.

The second missing fact is the previous route. All routes run inside one started program, so a screen may fail only when it is entered from a particular other screen. Remembering the route sent before costs one variable. It has to be updated after every route, whether that route passed or failed, because a failed route was still sent and may have left its mark. The first route has no predecessor, so the variable starts out describing the program's start.

Take the route admin, which expects marketing in Home. If Home never reports anything, the present entry reads "admin (Home marketing)". With synthesizers as the route sent before it, the new entry reads "admin (Home marketing), opened after synthesizers, shows nothing". If the report instead holds title, row and row, the ending becomes "shows title, row x2", which points at a wrong page rather than an empty one.

Longer entries make the final assertion matter more. Assert.Empty formats the collection itself, and xUnit probably shortens both long collections and long strings there, which would cut off exactly the part I am adding and works against the aim of reporting every route in one run. Assert.True with a message of my own prints each entry on its own line, headed by how many of the routes failed. The condition is the same: any entry in the list fails the test.

The lesson step test has a quieter gap. It waits for at least two selectBtn entries in the lessons list but ignores the result, so a timeout with one or none simply moves on to the step routes. Any later failure then looks like a step problem, or the steps pass without the list ever having been ready, which is the very condition the test is about. Counting the entries in the returned report and asserting two or more closes that. With one button the present lines carry on; the new ones stop there and say that 1 was found. This is a stricter check, and deliberately so.

For the step itself, the assertion on breadcrumb-current and the title stays equivalent, but its message should say which route was sent, which breadcrumb entries did show, and which element names were around them. If the breadcrumb still carries some other title, the message shows that pair; if there is no breadcrumb at all, it says nothing for the breadcrumb and the names reveal which page is up.

I considered logging every report as the walk goes along, but that would bury a failure in output from routes that work. A small formatting helper shared by both tests keeps passing runs silent. It takes plain strings, so it needs no knowledge of the report's element type beyond the Name already used here. What a deliberate check should pin down is the wording at the edges: no entries, a repeated name, and more than 40 distinct names, where 45 should end in "and 5 more".

@@ -81,6 +81,22 @@
             ["admin"] = ("Home", "marketing"),
         };
 
+        /// <summary>
+        /// The entries of a report for a failure message: each one once, in the order of the report and
+        /// with its count if it repeats. Only the first 40 different ones are written out.
+        /// </summary>
+        private static string Describe(IEnumerable<string> entries)
+        {
+            const int most = 40;
+            var counted = entries
+                .GroupBy(entry => entry)
+                .Select(group => group.Count() == 1 ? group.Key : group.Key + " x" + group.Count())
+                .ToList();
+            if (counted.Count == 0) return "nothing";
+            var text = string.Join(", ", counted.Take(most));
+            return counted.Count > most ? text + " and " + (counted.Count - most) + " more" : text;
+        }
+
         private static (string Doc, string Name) Expected(string route)
         {
             var part = route.Split('/')[0];
@@ -105,8 +121,9 @@
             {
                 // Failures are gathered instead of asserted one at a time, so a single run reports
                 // every route whose element did not show, together with its expected document and
-                // name.
+                // name, the route sent before it and what the document shows instead.
                 var missing = new List<string>();
+                var previous = "the program's start";
                 foreach (var route in routes)
                 {
                     // The dispatch reply only confirms that the route was accepted; the screen
@@ -117,9 +134,16 @@
                     // clipped ones. Shown returns its last report after its deadline even if the
                     // wait never matched, hence the check on the next line.
                     var shown = await ScreenTests.Shown(http, doc, elements => elements.Any(e => e.Name == name), named: true);
-                    if (!shown.Any(e => e.Name == name)) missing.Add(route + " (" + doc + " " + name + ")");
+                    if (!shown.Any(e => e.Name == name))
+                    {
+                        missing.Add(route + " (" + doc + " " + name + "), opened after " + previous
+                            + ", shows " + Describe(shown.Select(e => e.Name)));
+                    }
+                    previous = route;
                 }
-                Assert.Empty(missing);
+                // The message is written here so that every entry is printed in full, one to a line.
+                Assert.True(missing.Count == 0, missing.Count + " of " + routes.Count + " routes miss their element:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missing));
                 // Guards against the sitemap no longer yielding these routes, which would let the
                 // loop pass without ever visiting them.
                 Assert.Contains("account/web-cams", routes);
@@ -135,14 +159,21 @@
             await StartedProgram.Run(async http =>
             {
                 Assert.Equal("[NAV] dispatched lessons", await ScreenTests.Send(http, "lessons"));
-                await ScreenTests.Shown(http, "Lessons", shown => shown.Count(e => e.Name == "selectBtn") >= 2);
+                var list = await ScreenTests.Shown(http, "Lessons", shown => shown.Count(e => e.Name == "selectBtn") >= 2);
+                // A list that never fills fails here, so that it is not taken for a fault of a step route.
+                var buttons = list.Count(e => e.Name == "selectBtn");
+                Assert.True(buttons >= 2, "lessons shows " + buttons + " selectBtn instead of at least 2, among: "
+                    + Describe(list.Select(e => e.Name)));
                 foreach (var (route, title) in new[] { ("lessons/first-notes/find-middle-c", "Find Middle C"), ("lessons/steady-beat/count-to-four", "Count to Four") })
                 {
                     Assert.Equal("[NAV] dispatched " + route, await ScreenTests.Send(http, route));
                     // The wait looks for the exact breadcrumb-current text. The assertion below
                     // repeats it so that a timeout fails the test instead of passing silently.
                     var step = await ScreenTests.Shown(http, "Lessons", shown => shown.Contains(("breadcrumb-current", title)));
-                    Assert.Contains(("breadcrumb-current", title), step);
+                    var found = step.Contains(("breadcrumb-current", title));
+                    Assert.True(found, route + " does not show the breadcrumb \"" + title + "\"; breadcrumb shown: "
+                        + Describe(step.Where(e => e.Name == "breadcrumb-current").Select(e => e.ToString()))
+                        + "; elements shown: " + Describe(step.Select(e => e.Name)));
                 }
             });
         }
